The player controller keeps its pending skill, clicked NPC and clicked loot as separate intents that never cancel each other. Clicking an NPC and then a drop leaves the NPC pending. Triggering a skill while walking to an NPC does the same, so the conversation opens later, whenever the player happens to pass within talking range.

A drop that disappears, or a walk that ends short of its goal, also leaves its intent set. Releasing the left button while dead keeps the basic attack repeating after respawn.

The player's latest order should replace all earlier ones, and stale orders should end on their own.

Today the controller tracks three kinds of "something to do" in independent fields: `_pendingSkill` (with its target and point), `_pendingLoot` and `_pendingNpc`. There is also `_holdBasic` for the held left button. Each input path clears a hand-picked subset. Keyboard movement clears the skill and the NPC but not the loot. A ground click clears NPC, skill and hold but not the loot. An NPC click clears skill and hold but not the loot. A loot click clears skill and hold but not the NPC. Clicking a hostile unit and pressing a hotbar key go through `Trigger`, which clears neither NPC nor loot. Nothing in the file ties these fields together, so the subsets have drifted apart.

The visible symptom is the NPC case. The arrival check at the end of `Update` fires whenever `_pendingNpc` is set and the player is within `NpcView.TalkRange`. It does not matter why the player is there. Say I click NPC A, which sets `_pendingNpc` and a destination 1.8 from A. Then I click a drop on the other side of the map. The loot branch sets `_pendingLoot` and a new destination, but `_pendingNpc` is still A. Minutes later I walk past A and a dialog opens out of nowhere. The same happens if I press 1 while walking to A. On `Ok`, `ExecutePending` resets the path, so the walk stops, but the NPC intent survives. On `OutOfRange` the agent heads for the enemy with A still armed. A loot click that is superseded by a ground click has the milder version of the same problem: the 3.5 pickup radius for that drop stays active.

The death path has a separate hole. While `Me.IsDead` the method returns at the top, so the `wasReleasedThisFrame` check for the left button never runs. If I was holding the basic attack when I died and let go while dead, `_holdBasic` is still true after respawn. The hold check then calls `Trigger(0)` every time the global cooldown is free. With no valid target, `Trigger` searches `NearestEnemy(range + 2)` and makes the first hit my target. So a freshly respawned character starts attacking on its own until I click again. The death line also only clears `_pendingSkill`, so a pending NPC or loot outlives death as well.

Finally, an NPC or loot intent never ends unless it completes. Three cases leave it armed with nothing left to complete it: the clicked drop vanishes because another player took it or it expired; the path to an NPC is rejected; or the agent is off the navmesh. `_pendingLoot` resets only when that exact drop is picked up by us.

The fix I want is to make the intents exclusive and give every input one common way to drop them. Then the latest order always wins. I considered collapsing everything into a single order enum with one payload. The skill intent, however, has three fields of its own and a retry protocol in `ExecutePending` that works well. Rewriting that protocol buys nothing for the actual bug. So I keep the three fields and add `CancelOrders(bool stopAgent)`, which clears skill, loot and NPC and optionally resets the agent's path. Every branch that starts a new order calls it first. That gives the invariant "at most one of them is set", and I can state it on the fields. `_holdBasic` stays outside the helper on purpose. Keyboard movement today keeps the held attack while the button is down, which allows attacking while repositioning. The click branches already set it explicitly.

For `Trigger` I clear `_pendingNpc` and `_pendingLoot` at the top, after the empty-slot check, so pressing an empty key changes nothing. `Trigger` is public and probably also called from hotbar buttons, and those should behave the same as keys. I thought about clearing only on `Ok` or `OutOfRange` inside `ExecutePending`. But a skill held back by the global cooldown would then coexist with an NPC walk. The player could reach the NPC, open the dialog, and have the cast fire a moment later. "The last input wins" is simpler and matches how a movement key already behaves. If the cast fails for another reason, the agent finishes walking to the old destination but does not talk, though a drop it walks onto is still picked up within the 1.6 radius. That is the honest consequence of having pressed something else.

The F key gets the same treatment. When it finds a nearest NPC within `TalkRange + 0.5`, it cancels everything and stops the agent before `Interact`. Otherwise a click-to-walk towards a different NPC would resume its intent after the conversation. Keyboard movement now calls `CancelOrders(true)`, which also drops the loot intent it used to miss. It keeps the path reset that stops click-to-move from fighting the keys. Death calls `CancelOrders(false)` and sets `_holdBasic = false`. Leaving the agent alone there avoids touching a dead unit's navigation.

The click branches now route destinations through a small `WalkTo`. It skips `SetDestination` when `isOnNavMesh` is false, the same guard `ExecutePending` already uses before walking to a skill target. Ground, NPC and loot clicks used to call `SetDestination` unconditionally. The NPC and loot intents are still recorded even when the walk cannot start. If the NPC is already within talking range, the arrival check handles it in the same frame. If not, the stale check below ends it on the next pass.

For the stale cases I add `WalkEnded`, which is true when the agent is neither computing a path (`pathPending`) nor holding one (`hasPath`). I run it after the pickup loop and after the NPC arrival check. A normal completion is therefore always seen first. The NPC destination lies 1.8 from the NPC, well inside the 3.2 talk range, and a drop walked onto comes within the 1.6 auto-pickup radius. In the click frame itself, `SetDestination` leaves either a pending computation or a path, so the new intent is not killed immediately. A rejected path or an agent off the navmesh leaves neither, so the intent ends. The agent probably drops its path when it stops short at the end of a partial path too. If it keeps it, the check is merely inert for that case and nothing regresses. For loot, I also end the intent when no entry in `_world.Loot` has the pending `DropId` any more. The agent still walks to the spot, but the widened pickup radius is no longer reserved for a drop that no longer exists.

Two examples. First: click NPC A from (5,0,0) with A at the origin, then click a drop at (20,0,0). Before, `_pendingNpc` is A and `_pendingLoot` is the drop. Passing within 3.2 of A later opens the dialog. After, the loot click calls `CancelOrders(false)`, so only `_pendingLoot` is set, and passing A does nothing. Second: hold the left button on an enemy, die, release, respawn. Before, `_holdBasic` is still true and `Trigger(0)` fires whenever `GlobalCooldown <= 0`, picking the nearest enemy within range plus 2. After, the death frame sets `_holdBasic` to false, so nothing fires until I click.

The file header and the field comments describe the intent model, so both get a sentence about exclusivity and stale intents. The movement and death comments are rewritten to match what the lines now do. Nothing public changes. `Slots`, `SlotKeys`, `ClassSlots`, `Assign` and `Trigger` keep their signatures, so the hotbar and skill tree screens compile and read the same data.

A test should pin down several things. A loot click after an NPC click leaves no NPC pending. `Trigger` on a filled slot clears both walk intents, while `Trigger` on an empty slot clears neither. Dying with `_holdBasic` set leaves it false. A pending loot whose id disappears from the world list is reset within one `Update`. An NPC order whose agent ends up with no path and no pending computation, while still outside `TalkRange`, is dropped without calling `Interact`.

@@ -3,8 +3,11 @@
  * Skill use goes through one pending intent (skill, target, point): Trigger fills it, and
  * ExecutePending, called there and at the end of every Update, tries it and keeps it after range
  * or cooldown failures so it fires later. Clicks resolve in priority NPC, loot, hostile unit,
- * ground, and set a pending NPC or loot that Update completes once the player is close. The hotbar
- * holds eight class slots plus the racial ability at index 8.
+ * ground, and set a pending NPC or loot that Update completes once the player is close. Skill,
+ * NPC and loot intents exclude each other: every new click, key movement, F talk or skill trigger
+ * cancels the others, death clears them all, and a walk that ends short of its NPC or loot, or a
+ * clicked drop that disappears, drops its intent. The hotbar holds eight class slots plus the
+ * racial ability at index 8.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,9 +41,11 @@
         private Vector3 _pendingPoint;
         private bool _holdBasic;
         /// <summary>
-        /// Drop id of the clicked loot; 0 means no drop is being walked to.
+        /// Drop id of the clicked loot; 0 means no drop is being walked to. At most one of
+        /// _pendingSkill, _pendingLoot and _pendingNpc is set at a time.
         /// </summary>
         private int _pendingLoot;
+        /// <summary>Clicked NPC the player walks to; null means no conversation is pending.</summary>
         private NpcView _pendingNpc;
 
         private void Start()
@@ -104,13 +109,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Verwirft jede anstehende Absicht: Fähigkeit, Weg zum Loot und Weg zum NPC. With
+        /// stopAgent the current path is cleared as well. The held basic attack is left alone;
+        /// callers that end it set _holdBasic themselves.
+        /// </summary>
+        private void CancelOrders(bool stopAgent)
+        {
+            _pendingSkill = null;
+            _pendingLoot = 0;
+            _pendingNpc = null;
+            if (!stopAgent) return;
+            var ag = _world.Player.Agent;
+            if (ag.hasPath) ag.ResetPath();
+        }
+
+        /// <summary>
+        /// Sends the agent to dest. An agent off the navmesh cannot take a destination, so the
+        /// call is skipped and a pending NPC or loot is dropped by the walk check in Update.
+        /// </summary>
+        private void WalkTo(Vector3 dest)
+        {
+            var ag = _world.Player.Agent;
+            if (ag.isOnNavMesh) ag.SetDestination(dest);
+        }
+
+        /// <summary>
+        /// True once the agent has no path and is not computing one: the walk has ended, was
+        /// rejected or never started, so a pending NPC or loot still out of reach is abandoned
+        /// instead of firing whenever the player later passes by.
+        /// </summary>
+        private bool WalkEnded()
+        {
+            var ag = _world.Player.Agent;
+            return !ag.pathPending && !ag.hasPath;
+        }
+
         private Unit Me => _world.Player.Unit;
 
         private void Update()
         {
             if (_world == null || _world.Player == null) return;
-            // A dead player drops any pending skill and ignores all input for the frame.
-            if (Me.IsDead) { _pendingSkill = null; return; }
+            // A dead player drops every pending intent and the held basic attack (a release while
+            // dead never reaches the mouse check below) and ignores all input for the frame.
+            if (Me.IsDead) { CancelOrders(false); _holdBasic = false; return; }
 
             var mouse = Mouse.current;
             // A null keyboard skips camera turning, movement and every key binding below while UI
@@ -137,13 +179,11 @@
                 if (keyboard.aKey.isPressed) dir -= cameraRig.Right;
                 if (dir.sqrMagnitude > 0.01f)
                 {
-                    // Tastenbewegung bricht anstehende Fähigkeit und den Weg zum NPC ab
-                    _pendingSkill = null;
-                    _pendingNpc = null;
+                    // Tastenbewegung bricht anstehende Fähigkeit, den Weg zum NPC und zum Loot ab;
+                    // clearing the path stops a click-to-move destination from pulling against the
+                    // keys. The held basic attack stays while the left button is down.
+                    CancelOrders(true);
                     var ag = _world.Player.Agent;
-                    // Clearing the path stops a click-to-move destination from pulling against the
-                    // keys.
-                    if (ag.hasPath) ag.ResetPath();
                     dir.Normalize();
                     // Move shifts the agent directly; setting velocity as well gives code that
                     // reads the agent's velocity, such as gait selection, the keyboard speed.
@@ -175,7 +215,13 @@
                         .Where(n => Vector3.Distance(n.transform.position, me) < NpcView.TalkRange + 0.5f)
                         .OrderBy(n => Vector3.Distance(n.transform.position, me))
                         .FirstOrDefault();
-                    if (nearest != null) _world.Interact(nearest);
+                    // Talking replaces whatever was pending, so a clicked NPC or drop elsewhere is
+                    // not taken up again after the conversation.
+                    if (nearest != null)
+                    {
+                        CancelOrders(true);
+                        _world.Interact(nearest);
+                    }
                 }
             }
 
@@ -186,12 +232,12 @@
                     var npc = PickNpc(mouse.position.ReadValue());
                     if (npc != null)
                     {
+                        CancelOrders(false);
                         _pendingNpc = npc;
-                        _pendingSkill = null;
                         _holdBasic = false;
                         // Walks to a point 1.8 from the NPC on the player's side: a player at
                         // (5,0,0) and an NPC at the origin give (1.8,0,0).
-                        _world.Player.Agent.SetDestination(
+                        WalkTo(
                             npc.transform.position +
                             (_world.Player.transform.position - npc.transform.position).normalized * 1.8f);
                     }
@@ -200,10 +246,10 @@
                         var drop = PickLoot(mouse.position.ReadValue());
                         if (drop != null)
                         {
+                            CancelOrders(false);
                             _pendingLoot = drop.DropId;
-                            _pendingSkill = null;
                             _holdBasic = false;
-                            _world.Player.Agent.SetDestination(drop.transform.position);
+                            WalkTo(drop.transform.position);
                         }
                         else
                         {
@@ -220,10 +266,9 @@
                             }
                             else if (GroundPoint(mouse.position.ReadValue(), out var ground))
                             {
-                                _pendingNpc = null;
+                                CancelOrders(false);
                                 _holdBasic = false;
-                                _pendingSkill = null;
-                                _world.Player.Agent.SetDestination(ground);
+                                WalkTo(ground);
                             }
                         }
                     }
@@ -259,6 +304,15 @@
                 _world.Interact(_pendingNpc);
                 _pendingNpc = null;
             }
+            // Weg beendet, NPC aber nicht erreicht (Pfad verworfen, nur teilweise begehbar) ->
+            // Gespräch verwerfen, statt es beim späteren Vorbeigehen auszulösen
+            else if (_pendingNpc != null && WalkEnded())
+                _pendingNpc = null;
+            // a clicked drop that no longer lies in the world (taken by someone else, expired)
+            // ends the loot intent, and so does a walk that stopped before it came within reach
+            if (_pendingLoot != 0 &&
+                (!_world.Loot.Any(d => d.DropId == _pendingLoot) || WalkEnded()))
+                _pendingLoot = 0;
             // Runs every frame so a pending intent fires once the player walks into range or the
             // global cooldown ends.
             ExecutePending();
@@ -280,6 +334,10 @@
         {
             // Empty or out-of-range slots are ignored.
             if (slot < 0 || slot >= Slots.Count || Slots[slot] == null) return;
+            // A triggered skill replaces a walk to an NPC or a drop, whatever the cast's result;
+            // the last input wins, as with a movement key.
+            _pendingNpc = null;
+            _pendingLoot = 0;
             var def = _world.Db.Skill(Slots[slot]);
             _pendingSkill = def.Id;
             _pendingTarget = Me.TargetId;
